The client round-trip tests check lists only right after records are created. After an update, patch or delete they only read single records back, so a stale list, a delete that also removes a neighbouring record, or a conditional list that keeps answering 304 after the data changes would all go unnoticed. The offer test also never checks that an offer disappears when its price is deleted. Every round test should list again after it changes data and check that untouched records survive. The package test should show that an ETag taken before a delete no longer matches.

Most tests in this class follow the same pattern: create a few records, check one filtered list, update or patch, read one record back, delete one, and expect a failed read. The list endpoints are only checked in the first step, against freshly created data. After that, the tests go through the single-record getters only. A client or stub whose list path ignores updates, or whose delete removes more than the one record, would still pass. These are real gaps, because list, filter and sort are the calls most consumers use. I want every round test to list again after it changes data and to check that the records it did not touch are still intact.

The package test matters most here, because it already covers conditional listing. It takes the ETag from GetPackagesHeadAsync(5), sends it back in If-None-Match, and expects an ApiException with status 304. That only shows the match case. It never shows that the ETag is tied to the data. An implementation that returned a constant ETag would pass. After DeletePackageAsync(502), I send the same etag again with GetPackagesAsync(5, if_None_Match: new[] { etag }). Today nothing is asserted at that point. With the new checks the call must succeed with 200 and return exactly { 501 }, and a fresh HEAD must report a different ETag. A hotelId filter of { 2 } must then give an empty list.

Earlier in the package test I also want the unfiltered brand list and the two-hotel filter to return both packages. This proves that the hotelId filter with { 2 } actually narrows the list and does not return only the last record added. Package ids are long and the list order is not promised, so I compare against { 501, 502 } after ordering by id. After the update and the patch, the list filtered on hotel 1 must show Rank 3. That confirms the rank reaches the list as well as GetPackageAsync.

The offer test creates package 601 and two prices: a Package-type price that becomes the offer, and a Tour-type price on the same product id. Nothing checks what happens to the offer when its price goes away. I delete the Package price with DeleteProductPriceAsync(price, PriceProductType.Package), which is the same shape the price test already uses. The search for packageId { 601 } must then return no offers. The slug lookup with includeInactive: true must now fail with PackageOffersGetPackageOfferByUrlSlugFailedException and 404. Before the delete, that same lookup returned the offer. I use that exception type and not ApiException, because it is the type the test already uses for this call. To make sure the delete is scoped to the one price, I keep the Tour price's id, which today is thrown away, and read it back under the Tour type. It must still have sell price 10.

I considered checking GetPackageOfferByTokenAsync after the delete instead. I don't know what exception type that lookup raises when it fails, though, and the slug lookup already has a pinned type and status. So the slug is the safer probe.

In the price test, only the Upgrade list for product 70 is checked. The mirror case is missing: listing under Tour for product 70 must return only the tour price. Without it, a type filter that works only for Upgrade would pass. After the update to 45.5m, the Tour list must carry that sell price. After the upgrade delete, the Upgrade list for product 70 must be empty, and the tour price must still read 45.5m. This shows that deleting by id and type did not reach the other price on the shared product id.

The feature test shows that the filter "rooms" matches the group "Rooms". I add the reverse case, "LEISURE" matching "Leisure", so that a filter that just capitalises the first letter would fail. After the rename, the leisure group listing must show "Heated pool". After deleting wifi, the "rooms" page must have TotalCount 0 and no items. Today the count is only checked as 1, so a page that kept a stale total would go unnoticed. I assert the count and the items separately because the page exposes both. The pool must also still be readable.

The itinerary test has the most nesting and the most room for a delete that goes too far. ReplaceProductItineraryItemsAsync(first, …) and DeleteProductItineraryItemAsync(first) with no item id both act on every item of an itinerary. Today the second itinerary never has any items, so an implementation that cleared all items everywhere would pass. I give the second itinerary a "Louvre" item right after its rename. After the first itinerary is cleared, the second must still list exactly that item. After the first itinerary is deleted, GetProductItineraryAsync(first) must fail as well, which mirrors the existing check on its items. The NameAsc listing must then contain only second, and the Louvre item must still read back by its id.

The rename also deserves a listing check. "Paris in 2 days" still sorts before "Rome in 3 days", so after the update, NameAsc must still give second, first. That is the same order the test already asserts before the rename. This shows that the rename reaches the list without disturbing the sort.

In the tour test, only the first tour's new slug is read back. I also read the second tour, whose slug must be "boat-trip", and check that the name filter "boat" still returns just the second tour after its update. After DeleteTourAsync(second), the NameAsc listing for brand 9 must be third, first. Under the present lines the listing is last checked as third, second, first, and it is never checked again after the delete. I leave the slug-history assertions alone. The test does not say what happens to a deleted tour's history entry, and pinning that would be a guess.

For upgrades, the enum filter is only tried with Flight. I add the Hotel filter, which must return only first, so that a filter that ignores its value and returns whatever matches Flight would fail. After deleting second, the Flight filter must be empty, and the Hotel filter must show the renamed "Suite".

Shared state is the main risk, because every test runs on one Stub instance. All new assertions stay inside each test's own brand or product ids: brand 5 for packages, 6 and product 601 for offers, product 70 for prices, 8 for features, 9 for tours and 10 for upgrades. The itinerary listing has no brand. The existing test already asserts the full NameAsc listing as exactly two ids, so no other test in this class can be adding itineraries. The stub's state is per class fixture, so other test classes do not affect these lists.

All of this uses only client calls and named arguments the file already uses, with different values. Nothing about the clients changes. I also update the file header so that it describes the post-change listing, the stale-ETag case and the offer withdrawal. Every existing assertion stays as it is; the new ones only add constraints.

@@ -2,9 +2,12 @@
  * Each test drives the generated clients for packages, package offers, product prices, features,
  * itineraries with their day items, tours with slug history, or upgrades against the shared Stub
  * fixture. Most tests add records, check a filtered list, update or patch, read back, delete, and
- * then expect a failed read. The package test also covers ETag-based conditional listing. The
- * offer test relies on a package and prices created through other clients showing up in the
- * package offer search.
+ * then expect a failed read. After the update and delete steps they list again, so a change that
+ * reaches the single read but not the list, or a delete that takes a neighbouring record with it,
+ * is caught as well. The package test also covers ETag-based conditional listing, including an
+ * ETag that goes stale after a delete. The offer test relies on a package and prices created
+ * through other clients showing up in the package offer search, and on the offer going away
+ * together with its price.
  */
 using System;
 using System.Linq;
@@ -39,12 +42,18 @@
             await client.AddPackageAsync(new PackageForCreationDto { Id = 502, BrandId = 5, Name = "Lakes", UrlSlug = "lakes", HotelId = 2 });
             // The brand is positional, and the hotelId filter selects only the package on hotel 2.
             Assert.Equal(new long[] { 502 }, (await client.GetPackagesAsync(5, hotelId: new long[] { 2 })).Data.Select(p => p.Id));
+            // Without a filter the brand holds both packages, and asking for both hotels selects
+            // both, so the filter above really narrows the list.
+            Assert.Equal(new long[] { 501, 502 }, (await client.GetPackagesAsync(5)).Data.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new long[] { 501, 502 }, (await client.GetPackagesAsync(5, hotelId: new long[] { 1, 2 })).Data.Select(p => p.Id).OrderBy(id => id));
             await client.UpdatePackageAsync(501, new PackageForUpdateDto { BrandId = 5, Name = "Alps", UrlSlug = "alps", HotelId = 1, Rank = 3 });
             await client.PatchPackageAsync(501, new[] { new Operation { Op = "replace", Path = "/isIndexable", Value = true } });
             var package = (await client.GetPackageAsync(501)).Data;
             // Rank comes from the update and IsIndexable from the patch, and both must be present
             // after the read-back.
             Assert.Equal((3, true), (package.Rank, package.IsIndexable));
+            // The list shows the updated rank as well.
+            Assert.Equal(3, (await client.GetPackagesAsync(5, hotelId: new long[] { 1 })).Data.Single().Rank);
 
             // The HEAD variant returns a status and headers, and it must carry exactly one ETag
             // value.
@@ -58,6 +67,15 @@
 
             await client.DeletePackageAsync(502);
             Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => client.GetPackageAsync(502))).StatusCode);
+            // The delete changes the brand's list, so the ETag taken before it is stale. The same
+            // conditional request now returns the remaining package instead of a 304, and the HEAD
+            // variant reports a different ETag.
+            Assert.Equal(new long[] { 501 }, (await client.GetPackagesAsync(5, if_None_Match: new[] { etag })).Data.Select(p => p.Id));
+            var after = await client.GetPackagesHeadAsync(5);
+            Assert.Equal(200, after.StatusCode);
+            Assert.NotEqual(etag, after.Headers["ETag"].Single());
+            // The hotel 2 filter finds nothing once its package is gone.
+            Assert.Empty((await client.GetPackagesAsync(5, hotelId: new long[] { 2 })).Data);
         }
 
         [Fact]
@@ -70,7 +88,7 @@
             // Only this Package-type price becomes an offer. The Tour-type price on the same
             // product id must be ignored, which the Single() in the search checks.
             var price = (await prices.AddProductPriceAsync(new ProductPriceForCreationDto { Type = PriceProductType.Package, ProductId = 601, DateFrom = June, DateTo = June.AddDays(7), SellPrice = 750 })).Data.Id;
-            await prices.AddProductPriceAsync(new ProductPriceForCreationDto { Type = PriceProductType.Tour, ProductId = 601, DateFrom = June, DateTo = June, SellPrice = 10 });
+            var tourPrice = (await prices.AddProductPriceAsync(new ProductPriceForCreationDto { Type = PriceProductType.Tour, ProductId = 601, DateFrom = June, DateTo = June, SellPrice = 10 })).Data.Id;
 
             var client = _stub.Client<IPackageOffersClient>();
             var offer = (await client.SearchPackageOffersAsync(packageId: new long[] { 601 })).Data.Offers.Single();
@@ -83,6 +101,15 @@
             var e = await Assert.ThrowsAsync<PackageOffersGetPackageOfferByUrlSlugFailedException>(() => client.GetPackageOfferByUrlSlugAsync(6, "coast"));
             Assert.Equal(404, e.StatusCode);
             Assert.Equal(offer.OfferId, (await client.GetPackageOfferByUrlSlugAsync(6, "coast", includeInactive: true)).Data.OfferId);
+
+            // Deleting the Package-type price withdraws the offer: the search for package 601
+            // comes back empty, and even the includeInactive slug lookup fails with 404. The
+            // Tour-type price on the same product id is untouched.
+            await prices.DeleteProductPriceAsync(price, PriceProductType.Package);
+            Assert.Empty((await client.SearchPackageOffersAsync(packageId: new long[] { 601 })).Data.Offers);
+            var gone = await Assert.ThrowsAsync<PackageOffersGetPackageOfferByUrlSlugFailedException>(() => client.GetPackageOfferByUrlSlugAsync(6, "coast", includeInactive: true));
+            Assert.Equal(404, gone.StatusCode);
+            Assert.Equal(10m, (await prices.GetProductPriceAsync(tourPrice, PriceProductType.Tour)).Data.SellPrice);
         }
 
         [Fact]
@@ -96,14 +123,22 @@
             // The type is a required positional argument of the list call, and Upgrade with
             // product 70 must return only the upgrade price.
             Assert.Equal(new[] { upgrade }, (await client.GetProductPricesAsync(PriceProductType.Upgrade, productId: new long[] { 70 })).Data.Select(p => p.Id));
+            // The mirror case: Tour with product 70 returns only the tour price.
+            Assert.Equal(new[] { tour }, (await client.GetProductPricesAsync(PriceProductType.Tour, productId: new long[] { 70 })).Data.Select(p => p.Id));
             await client.UpdateProductPriceAsync(tour, new ProductPriceForUpdateDto { Type = PriceProductType.Tour, ProductId = 70, DateFrom = June, DateTo = June, SellPrice = 45.5m });
             Assert.Equal(45.5m, (await client.GetProductPriceAsync(tour, PriceProductType.Tour)).Data.SellPrice);
+            // The updated sell price reaches the list too.
+            Assert.Equal(45.5m, (await client.GetProductPricesAsync(PriceProductType.Tour, productId: new long[] { 70 })).Data.Single().SellPrice);
             // A price read needs its type as well; asking for the tour price under the Upgrade
             // type fails.
             await Assert.ThrowsAsync<ApiException>(() => client.GetProductPriceAsync(tour, PriceProductType.Upgrade));
             // Delete also takes the type, and the upgrade price cannot be read afterwards.
             await client.DeleteProductPriceAsync(upgrade, PriceProductType.Upgrade);
             await Assert.ThrowsAsync<ApiException>(() => client.GetProductPriceAsync(upgrade, PriceProductType.Upgrade));
+            // The upgrade list for product 70 is empty now, while the tour price on the same
+            // product id keeps its updated sell price.
+            Assert.Empty((await client.GetProductPricesAsync(PriceProductType.Upgrade, productId: new long[] { 70 })).Data);
+            Assert.Equal(45.5m, (await client.GetProductPriceAsync(tour, PriceProductType.Tour)).Data.SellPrice);
         }
 
         [Fact]
@@ -116,10 +151,20 @@
             // TotalCount is read next to Items.
             var list = (await client.GetProductFeaturesAsync(8, group: "rooms")).Data;
             Assert.Equal((1, wifi), (list.TotalCount, list.Items.Single().Id));
+            // The match ignores case in the other direction too, so "LEISURE" finds the pool.
+            Assert.Equal(pool, (await client.GetProductFeaturesAsync(8, group: "LEISURE")).Data.Items.Single().Id);
             await client.UpdateProductFeatureAsync(pool, new ProductFeatureForUpdateDto { BrandId = 8, Name = "Heated pool", Group = "Leisure", Category = "Hotel" });
             Assert.Equal("Heated pool", (await client.GetProductFeatureAsync(pool)).Data.Name);
+            // The group listing shows the renamed feature as well.
+            Assert.Equal("Heated pool", (await client.GetProductFeaturesAsync(8, group: "leisure")).Data.Items.Single().Name);
             await client.DeleteProductFeatureAsync(wifi);
             await Assert.ThrowsAsync<ApiException>(() => client.GetProductFeatureAsync(wifi));
+            // After the delete the "rooms" page is empty and counts zero, and the pool is still
+            // there.
+            var rooms = (await client.GetProductFeaturesAsync(8, group: "rooms")).Data;
+            Assert.Equal(0, rooms.TotalCount);
+            Assert.Empty(rooms.Items);
+            Assert.Equal("Heated pool", (await client.GetProductFeatureAsync(pool)).Data.Name);
         }
 
         [Fact]
@@ -133,6 +178,12 @@
             Assert.Equal(new[] { second, first }, (await client.GetProductItinerariesAsync(sortOrder: "NameAsc")).Data.Select(i => i.Id));
             await client.UpdateProductItineraryAsync(second, new ProductItineraryForUpdateDto { Name = "Paris in 2 days" });
             Assert.Equal("Paris in 2 days", (await client.GetProductItineraryAsync(second)).Data.Name);
+            // "Paris in 2 days" still sorts before "Rome in 3 days", so the listing keeps its order
+            // after the rename.
+            Assert.Equal(new[] { second, first }, (await client.GetProductItinerariesAsync(sortOrder: "NameAsc")).Data.Select(i => i.Id));
+            // The second itinerary gets an item of its own, which the calls on the first itinerary
+            // below must leave alone.
+            var louvre = (await client.AddProductItineraryItemAsync(second, new ProductItineraryItemForCreationDto { Day = 1, Title = "Louvre" })).Data.Id;
 
             // Items sit under an itinerary, so every item call takes the itinerary id first,
             // followed by the item id.
@@ -156,11 +207,18 @@
             // empty list.
             await client.DeleteProductItineraryItemAsync(first);
             Assert.Empty((await client.GetProductItineraryItemsAsync(first)).Data);
+            // Neither the replace nor the clear on the first itinerary touches the second one's
+            // item.
+            Assert.Equal(new[] { louvre }, (await client.GetProductItineraryItemsAsync(second)).Data.Select(i => i.Id));
 
             await client.DeleteProductItineraryAsync(first);
             // After the itinerary is deleted, listing its items fails rather than returning an
             // empty list.
             await Assert.ThrowsAsync<ApiException>(() => client.GetProductItineraryItemsAsync(first));
+            await Assert.ThrowsAsync<ApiException>(() => client.GetProductItineraryAsync(first));
+            // The listing now holds only the second itinerary, whose item is still there.
+            Assert.Equal(new[] { second }, (await client.GetProductItinerariesAsync(sortOrder: "NameAsc")).Data.Select(i => i.Id));
+            Assert.Equal("Louvre", (await client.GetProductItineraryItemAsync(second, louvre)).Data.Title);
         }
 
         [Fact]
@@ -180,6 +238,9 @@
             await client.UpdateTourAsync(first, new TourForUpdateDto { BrandId = 9, Name = "Old town walk", UrlSlug = "old-town-walk" });
             // The new slug replaces the old one on the tour itself.
             Assert.Equal("old-town-walk", (await client.GetTourAsync(first)).Data.UrlSlug);
+            Assert.Equal("boat-trip", (await client.GetTourAsync(second)).Data.UrlSlug);
+            // The name filter still finds the second tour after its slug change.
+            Assert.Equal(new[] { second }, (await client.GetToursAsync(9, name: "boat")).Data.Select(t => t.Id));
 
             var kept = (await history.GetHistoricalUrlSlugsAsync("Tour", brandId: 9)).Data;
             // Each slug change leaves the previous slug in the history, tagged with the entity
@@ -193,6 +254,8 @@
 
             await client.DeleteTourAsync(second);
             await Assert.ThrowsAsync<ApiException>(() => client.GetTourAsync(second));
+            // The brand listing drops the deleted tour and keeps the other two in NameAsc order.
+            Assert.Equal(new[] { third, first }, (await client.GetToursAsync(9, sort: TourSortOrder.NameAsc)).Data.Select(t => t.Id));
         }
 
         [Fact]
@@ -204,6 +267,8 @@
             // The brand is positional, and the enum filter on Flight returns just the business
             // class upgrade.
             Assert.Equal(new[] { second }, (await client.GetUpgradesAsync(10, productType: UpgradeProductType.Flight)).Data.Select(u => u.Id));
+            // The filter honours its value: Hotel returns just the sea view room.
+            Assert.Equal(new[] { first }, (await client.GetUpgradesAsync(10, productType: UpgradeProductType.Hotel)).Data.Select(u => u.Id));
             await client.UpdateUpgradeAsync(first, new UpgradeForUpdateDto { BrandId = 10, Name = "Suite", ProductType = UpgradeProductType.Hotel, IsActive = true });
             var upgrade = (await client.GetUpgradeAsync(first)).Data;
             // The update renames the first upgrade and sets IsActive, and the read-back checks
@@ -211,6 +276,9 @@
             Assert.Equal(("Suite", true), (upgrade.Name, upgrade.IsActive));
             await client.DeleteUpgradeAsync(second);
             await Assert.ThrowsAsync<ApiException>(() => client.GetUpgradeAsync(second));
+            // The Flight list is empty now, and the Hotel list shows the renamed upgrade.
+            Assert.Empty((await client.GetUpgradesAsync(10, productType: UpgradeProductType.Flight)).Data);
+            Assert.Equal("Suite", (await client.GetUpgradesAsync(10, productType: UpgradeProductType.Hotel)).Data.Single().Name);
         }
     }
 }
